A register field carries its enumerated values only as raw text, and nothing answers which named value a field's current numeric value corresponds to. Callers would have to parse hexadecimal, binary and decimal literals themselves and apply the default-entry rule on their own. The field should be able to report the matching named value for a numeric value, falling back to the default entry when no value matches.

Today a field holds its enumerated values in the public `enumeratedValues` list, filled by `AddEnumeratedValue` in call order. `EnumeratedValue.Value` keeps the literal exactly as it appears in the device XML, so it may read "0x3", "#11" or "3". The window code reads the field's numeric value out of the register with `GetFieldValue` and walks `field.enumeratedValues` to fill a combo box. Nothing links that number to an entry. Comparing `fieldValue.ToString()` with `Value` works only for plain decimal text. `IsDefault`, the entry meant for "every other value", has no defined meaning anywhere in the model.

The lookup belongs on `Field`, because the field owns the list and the meaning of `IsDefault` is a property of the list as a whole. I considered parsing `Value` into a number when the entry is created. That would break the documented promise that the text stays exactly as written, and it would change a property that callers already read. Instead I add a lookup method that interprets the text only while matching. The comment on `Value` is updated so it says the text is never rewritten, not that it is never parsed.

For the parsing I accept three forms. A "0x" prefix means hexadecimal, a "#" prefix means binary, and anything else is decimal. Case is ignored and surrounding whitespace is trimmed. I use a small digit loop instead of library conversions, so the file needs no new imports and rejects bad text without exceptions. The accumulator is a `ulong` and parsing fails once it passes `uint.MaxValue`, so overflow does not wrap around. Empty text fails, and so does a bare prefix such as "0x". Binary text with an "x" don't-care digit fails too, so that entry never matches exactly, which is the safe outcome. The first exact match wins, in list order. If none matches, the first entry with `IsDefault` set is returned, and `null` when there is no such entry. A field with no enumerated values therefore returns null, never an exception, because the list starts empty.

Take a field with entries DISABLED "0x0", ENABLED "#1" and RESERVED marked as default. Today a caller holding `fieldValue` 1 gets no match from a text comparison, because "1" differs from "#1". With the new lookup, 1 parses out of "#1" and yields ENABLED, and 0 yields DISABLED from "0x0". A value of 2 matches nothing and falls back to RESERVED. Without the default entry it yields null.

Tests should pin down each literal form, upper-case "0X1F", a default entry placed before a matching entry (the exact match must still win), text that overflows 32 bits, and a value that matches no entry when no default exists. Existing callers are unaffected. The list, the constructors and `AddEnumeratedValue` behave as before, and the new members are purely additive.

@@ -14,8 +14,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Kept as the raw text from the file and never parsed, so hexadecimal or other literal
-        /// forms stay exactly as written.
+        /// Kept as the raw text from the file and never rewritten, so hexadecimal or other literal
+        /// forms stay exactly as written. Field interprets the text only when matching a value.
         /// </summary>
         public string Value { get; set; }
 
@@ -86,5 +86,69 @@
             }
             enumeratedValues.Add(enumeratedValue);
         }
+
+        /// <summary>
+        /// Returns the enumerated value whose Value matches fieldValue, otherwise the first entry
+        /// marked IsDefault, otherwise null.
+        /// </summary>
+        /// <param name="fieldValue">value of the field, shifted down to bit 0</param>
+        public EnumeratedValue FindEnumeratedValue(uint fieldValue)
+        {
+            EnumeratedValue defaultValue = null;
+            foreach (EnumeratedValue enumeratedValue in enumeratedValues)
+            {
+                uint parsed;
+                if (TryParseValueText(enumeratedValue.Value, out parsed) && parsed == fieldValue)
+                {
+                    return enumeratedValue;
+                }
+                if (enumeratedValue.IsDefault && defaultValue == null)
+                {
+                    defaultValue = enumeratedValue;
+                }
+            }
+            return defaultValue;
+        }
+
+        private static bool TryParseValueText(string text, out uint result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim().ToLowerInvariant();
+            uint radix = 10;
+            if (digits.StartsWith("0x"))
+            {
+                radix = 16;
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("#"))
+            {
+                radix = 2;
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            ulong accumulated = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(c);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                accumulated = accumulated * radix + (uint)digit;
+                if (accumulated > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+            result = (uint)accumulated;
+            return true;
+        }
     }
 }
